The activity label shows the total as hours, minutes and seconds, so after long play it reads like 125:03:10 and the hours keep growing without limit. Totals of a day or more should show whole days in front, with hours wrapping at 24, so long-time players get a readable figure.

Today OnGUI breaks playerActiveTime into ora, perc and mp. It divides by 3600 for the hours and pads each part below 10 with a leading zero. It then builds the same "Active: " string twice, once for the black shadow label and once for the white label. Nothing caps ora. A saved count of 90061 seconds gives ora 25, perc 1 and mp 1, so the label shows Active: 25:01:01. Because the count is kept in PlayerPrefs across sessions, and farmingTime25 alone adds 1500 at once, hour values in the hundreds are normal for a regular player.

I want days split off only for the display. playerActiveTime itself stays as it is, so the stored value, the leaderboard figure sent in Saving and the 600 and 3600 milestone checks do not change. I compute perc and mp first from the full ora, because both formulas subtract ora * 3600. Only after that do I take nap = ora / 24 and wrap ora to ora % 24 when nap is above zero. The wrap comes before the ora < 10 padding check, so a wrapped hour such as 1 still shows as 01. I use a new field, nap, next to ora, perc and mp to keep the file's naming. Since both labels must show the same text, I build that text once in a local string and pass it to both GUI.Label calls. This way the day prefix cannot end up in one label and be missing from the other.

Below one day, nap is 0 and the prefix is empty. A value of 3725 still shows as Active: 01:02:05, so the example in the existing comment stays true. With 90061, the new lines give nap 1 and ora 1, and the label reads Active: 1d 01:01:01. At exactly 86400, it shows Active: 1d 00:00:00. The day count is not padded and has no upper limit.

A test should set the count to 86399 and to 86400 and check that the prefix appears only at the second value. It should also check that the shadow and white labels carry the same string.

@@ -23,6 +23,7 @@
 	private int ora;
 	private int perc;
 	private int mp;
+	private int nap;
 	
 	private Transform attachObject;
 	
@@ -103,6 +104,12 @@
 			perc = (int) ((playerActiveTime - (ora * 3600)) / 60);
 			mp = (int) (playerActiveTime - ((ora * 3600) + (perc * 60)));
 		
+			// Past a full day the hours wrap and the days go in front; 90061, for example,
+			// is shown as Active: 1d 01:01:01.
+			nap = ora / 24;
+			if (nap > 0)
+				ora = ora % 24;
+		
 			if (ora < 10)
 				oraTmp = "0";
 			if (perc < 10)
@@ -110,6 +117,7 @@
 			if (mp < 10)
 				mpTmp = "0";
 			
+			string activeText = "Active: " + ((nap > 0) ? nap + "d " : string.Empty) + oraTmp + ora + ":" + percTmp + perc + ":" + mpTmp + mp;
 		
 			GUI.skin.label.fontSize = fontSize;
 			GUI.skin.button.fontSize = fontSize;
@@ -121,14 +129,14 @@
 				                (Screen.height - (attachObjectPos.y + Screen.height * objectOffset.y)),
 				                guiPos.z,
 								guiPos.w),
-				           "Active: " + oraTmp + ora + ":" + percTmp + perc + ":" + mpTmp + mp);
+				           activeText);
 
 			GUI.contentColor = Color.white;
 			GUI.Label (new Rect((attachObjectPos.x + Screen.width * objectOffset.x / 100.0f) + 1,
 				                (Screen.height - (attachObjectPos.y + Screen.height * objectOffset.y + 1)),
 				                guiPos.z,
 								guiPos.w),
-				           "Active: " + oraTmp + ora + ":" + percTmp + perc + ":" + mpTmp + mp);		
+				           activeText);
 		}
 		
  		// These checks run even without kmLabel, but only while the HUD is shown, because the
